The Azure Storage action icon can only be had at whatever size the plain Icon constructor picks from the embedded .ico. Panes that show the action in a toolbar, a small list or a high-DPI view must take that icon and resize it themselves, which blurs it. Resizing also ignores the better-fitting images the .ico file may already hold. Callers that need an Image rather than an Icon must convert it themselves too. The resource class should hand out the action icon at a size the caller asks for, and as a bitmap at that size. The existing property must behave exactly as it does now.

Today the only way to get the action icon is the ActionAzureStorge property. Its getter opens the manifest resource stream named "BelveNex.Resources.Plugins.Azure.ActionAzureStorge.ico" and passes it to new Icon(stream). That constructor picks one image from the file at its default size. An .ico file usually holds several images at different sizes. A caller that wants 16 by 16 for a toolbar, or something larger for a high-DPI pane, gets the default one and has to scale it. It cannot reach the image that was drawn for that size.

System.Drawing already solves the selection part. The Icon(Stream, Size) constructor builds an icon from the image in the stream that best matches the requested size. So I add a method, GetActionAzureStorge(Size size), that does what the property does but passes the size along. I prefer a method to more fixed properties such as a small and a large variant, because the sizes a pane needs depend on DPI and on the control, and a fixed pair would soon be too few. A method taking Size also matches the type the constructor takes, so no conversion is involved.

Many WinForms controls, such as ToolStrip items and image lists fed with Images, take an Image rather than an Icon. So I also add GetActionAzureStorgeImage(Size size). It builds the sized icon, calls ToBitmap, and disposes the icon in a using block. ToBitmap returns an independent Bitmap, so disposing the icon afterwards is safe. Without that dispose, every caller who only wanted a bitmap would leak an icon handle.

The resource name would otherwise be spelled out twice. That is a risk, because the existing comment stresses that the name must match the embedded resource exactly. I move it into a private const, ActionAzureStorgeResourceName, and use it in both the existing getter and the new method. The getter keeps its expression otherwise unchanged. It still returns a new Icon on each read and still throws when the resource is missing, so callers of ActionAzureStorge see no difference. The const is private, so no public name changes.

Edge cases come from the size. A width or height of zero or less has no sensible meaning for a toolbar icon, and I do not want to rely on how the constructor treats such values. The new method therefore throws ArgumentOutOfRangeException for parameter "size" when either dimension is not positive. That needs a using for System, which the file does not have yet. A missing resource behaves as it does in the property: GetManifestResourceStream returns null and the Icon constructor throws. I say so in a comment on the method rather than adding a new guard, so both paths fail the same way.

For example, GetActionAzureStorge(new Size(16, 16)) returns an icon built from the image in the .ico that best matches 16 by 16. Today the only route is ActionAzureStorge, which yields the default-size icon and leaves the scaling to the caller. GetActionAzureStorge(new Size(0, 32)) throws ArgumentOutOfRangeException before the stream is opened. GetActionAzureStorgeImage(new Size(24, 24)) returns a Bitmap made from the best match for 24 by 24, and the intermediate Icon is already disposed when it returns.

The file header says the class builds "the action icon from a resource embedded in this assembly", and the class summary says "The plugin's messages and icons." I extend the header to say that the icon is also available at a requested size and as a bitmap, and the class summary to say that the icons come at their default size or at a requested size, so both stay accurate. The message constants are untouched. Since they are compiled into callers, leaving them alone avoids any stale-text concerns in other assemblies.

A test should check four things. ActionAzureStorge still returns a non-null icon. GetActionAzureStorge with a positive size returns a non-null icon, and a fresh object on each call. Zero or negative widths and heights throw ArgumentOutOfRangeException naming "size". GetActionAzureStorgeImage returns a Bitmap that stays usable after the method returns, which shows that disposing the intermediate icon does not invalidate it.

@@ -1,15 +1,17 @@
 /*
  * Collects the plugin's validation messages as string constants and builds the action icon from a
  * resource embedded in this assembly. Panes pass a constant as the message of a failed check, as
- * ClearQueueEditor does with ErrorAzureMissingQueueName. Constants are compiled into the code that
+ * ClearQueueEditor does with ErrorAzureMissingQueueName. The action icon is also available at a size
+ * the caller requests, as an Icon or as a Bitmap. Constants are compiled into the code that
  * uses them, so other assemblies keep the old text until rebuilt.
  */
+using System;
 using System.Drawing;
 
 namespace BelveNex.Resources.Plugins.Azure
 {
     /// <summary>
-    /// The plugin's messages and icons.
+    /// The plugin's messages and icons, the latter at their default size or at a requested size.
     /// </summary>
     public static class R
     {
@@ -54,6 +56,11 @@
         public const string ErrorAzureMissingTableName = "Enter a table name.";
 
         /// <summary>
+        /// The name of the embedded resource that holds the Azure Storage action's icon.
+        /// </summary>
+        private const string ActionAzureStorgeResourceName = "BelveNex.Resources.Plugins.Azure.ActionAzureStorge.ico";
+
+        /// <summary>
         /// The Azure Storage action's icon.
         /// </summary>
         public static Icon ActionAzureStorge
@@ -62,7 +69,35 @@
             // object; the name must match the embedded resource exactly, as
             // GetManifestResourceStream returns null otherwise and the Icon constructor then
             // throws.
-            get { return new Icon(typeof(R).Assembly.GetManifestResourceStream("BelveNex.Resources.Plugins.Azure.ActionAzureStorge.ico")); }
+            get { return new Icon(typeof(R).Assembly.GetManifestResourceStream(ActionAzureStorgeResourceName)); }
+        }
+
+        /// <summary>
+        /// The Azure Storage action's icon, built from the image in the resource that best matches
+        /// the given size, for toolbars and lists that do not use the default size.
+        /// </summary>
+        public static Icon GetActionAzureStorge(Size size)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size", "The icon size must be positive in both dimensions.");
+            }
+
+            // As with ActionAzureStorge, each call builds a new Icon, and a missing resource leaves
+            // a null stream so that the Icon constructor throws.
+            return new Icon(typeof(R).Assembly.GetManifestResourceStream(ActionAzureStorgeResourceName), size);
+        }
+
+        /// <summary>
+        /// The Azure Storage action's icon at the given size as a bitmap, for controls that take an
+        /// Image rather than an Icon.
+        /// </summary>
+        public static Bitmap GetActionAzureStorgeImage(Size size)
+        {
+            using (Icon icon = GetActionAzureStorge(size))
+            {
+                return icon.ToBitmap();
+            }
         }
     }
 }
